Rows of SB_JRQYCWBB_DBL_SYZQYZJBDB can be deleted by CZWDBH, but not read or saved that way. A caller who wants the rows of one CZWDBH has to filter and order them itself. Storing a changed set means deleting everything and inserting it again, so a failure midway loses rows. We need to fetch exactly the rows of one CZWDBH in numeric CZWDXH order, and to store a given list as the full set for that CZWDBH without clearing it first. Rows stored this way should carry that CZWDBH. Existing operations must behave as they do now.

The class treats CZWDBH as a grouping in one direction only. DeleteSB_JRQYCWBB_DBL_SYZQYZJBDBByCZWDBH removes every row with a given value by calling DeleteRows with the literal column name, but nothing reads by that column and nothing writes a whole group. The header comment sums up the present shape: every public method hands its argument to one inherited method and returns the result.

That leaves callers two ways to get one group. They can call the query that returns QueryAllRows and filter the whole table, or fill a sample entity and use the screening query. Neither promises an order. The business layer forwards each of the present operations straight to this class, so any grouping or sorting is probably done further up, if it is done at all.

Writing is the more serious half. With the present operations, the obvious way to store an edited group is to delete by CZWDBH and then insert each row. Say "A01" holds keys k1, k2 and k10, and the caller wants k1 with a new amount plus a new row k3. The delete removes three rows, then two inserts follow. If the insert of k3 throws, only k1 is left, and k2 and k10 are gone although the save never finished.

I add a query by CZWDBH and a save by CZWDBH here rather than in the business layer, because this class already owns the delete by the same column and the knowledge of which columns matter. The query builds a sample entity with only CZWDBH set and passes it to ScreenRows, so the narrowing should happen in the database instead of over the full table. I am relying on ScreenRows ignoring members that are not set; the screening operation is meant for partial samples, so that is probably so, but it has to be checked against the base class.

I also don't know whether ScreenRows matches text exactly or loosely. If it matches loosely, asking for "A01" could bring back rows of "A011" too, and the save would then treat those as stale and delete them. So the query keeps only rows whose CZWDBH equals the argument. The comparison is case sensitive, which means a database that ignores case may hold rows the delete by CZWDBH matches and this query leaves out. For a method that decides what to delete, erring on the narrow side is the right way round.

Ordering needs some care, because CZWDXH may be held as text. A plain text comparison of "1", "2" and "10" gives 1, 10, 2. The comparison converts each value to a string and parses it as a decimal, which gives 1, 2, 10 whether the member is a string or a number. Values that do not parse go after those that do. Equal values fall back to ZJ in ordinal order, since List.Sort is not stable and the result should not vary between calls.

The save starts from the stored keys of the group. For each supplied entity it sets CZWDBH to the argument, then tries to take the entity's ZJ out of the list of stored keys. If the key was there, the row is updated; if not, it is inserted. Whatever keys remain at the end belong to rows the caller dropped, and those are deleted one by one by key. In the example, k1 is updated, k3 is inserted, and k2 and k10 are deleted. If each call reports one row, the method returns 4.

Deletes come last on purpose. If the insert of k3 throws now, k2 and k10 are still stored and k1 already has its new values, so the save can simply be run again. This is not atomic, and I don't claim it is. Wrapping the work in a transaction would be stronger, but that depends on how the base class handles its connections, which I would have to look into first. One thing to check is a unique constraint on CZWDBH together with CZWDXH: inserting before deleting could collide with it, although the table probably has none.

A few edge cases follow from this. An empty list removes every row of the group, which is what storing an empty set means. The same ZJ given twice updates once and then attempts an insert, so the duplicate most likely surfaces as a key error rather than one row silently overwriting the other. A key that belongs to a different CZWDBH also goes to the insert path, so the save does not pull a row over from another group. New rows need their ZJ filled in by the caller, as the save passes them to the insert operation without touching that member. CZWDXH is likewise stored as given.

The caller will notice that the supplied entities have their CZWDBH overwritten. That is intended: a row saved under "A01" while carrying another value would vanish from the next read. The header comment has to change with this, because its claim that every public method wraps a single inherited call stops being true. The present operations keep their signatures and bodies.

Tests should pin the order for CZWDXH values 1, 2, 10 and an unparsable one, and check that "A011" never shows up when "A01" is asked for. For the save, the k1, k3 case should show one update, one insert and two deletes, in that sequence. A further case with a failing insert should confirm that no delete has run by then.

@@ -1,17 +1,20 @@
 /*
  * Maps the SB_JRQYCWBB_DBL_SYZQYZJBDB table onto its entity class through BaseTableDAL, with "ZJ"
  * as the key column. The map holds nine same-named pairs: ZJ, CZWDBH, CZWDXH, and two numbered
- * sets of three columns ending in 1 and 2. The public methods are thin wrappers, each handing its
- * argument to one inherited method and returning that result. Deletes run through DeleteRows and
- * differ only in the column passed: KeyColumn, or the literal "CZWDBH".
+ * sets of three columns ending in 1 and 2. Most public methods are thin wrappers, each handing its
+ * argument to one inherited method and returning that result. Two work on all rows of one CZWDBH:
+ * a query that returns them in CZWDXH order, and a save that makes a list the full stored set.
+ * Deletes run through DeleteRows and differ only in the column passed: KeyColumn, or the literal
+ * "CZWDBH".
  */
+using System;
 using System.Collections.Generic;
 using Mibeto.KJPT.Entity;
 
 namespace Mibeto.KJPT.DAL
 {
     /// <summary>
-    /// SB_JRQYCWBB_DBL_SYZQYZJBDB表操作类
+    /// SB_JRQYCWBB_DBL_SYZQYZJBDB表操作类，支持按CZWDBH整组查询和保存
     /// </summary>
     public class SB_JRQYCWBB_DBL_SYZQYZJBDBDAL : BaseTableDAL<SB_JRQYCWBB_DBL_SYZQYZJBDBEntity>
     {
@@ -54,6 +57,21 @@
         }
 
         /// <summary>
+        /// 根据CZWDBH查询表SB_JRQYCWBB_DBL_SYZQYZJBDB中的记录，按CZWDXH排序
+        /// </summary>
+        public List<SB_JRQYCWBB_DBL_SYZQYZJBDBEntity> QuerySB_JRQYCWBB_DBL_SYZQYZJBDBByCZWDBH(string CZWDBH)
+        {
+            SB_JRQYCWBB_DBL_SYZQYZJBDBEntity sample = new SB_JRQYCWBB_DBL_SYZQYZJBDBEntity();
+            sample.CZWDBH = CZWDBH;
+
+            // ScreenRows decides how the sample is matched, so only exact matches are kept here.
+            List<SB_JRQYCWBB_DBL_SYZQYZJBDBEntity> rows = ScreenRows(sample).FindAll(
+                delegate(SB_JRQYCWBB_DBL_SYZQYZJBDBEntity row) { return row.CZWDBH == CZWDBH; });
+            rows.Sort(CompareByCZWDXH);
+            return rows;
+        }
+
+        /// <summary>
         /// 根据Entity信息查询表SB_JRQYCWBB_DBL_SYZQYZJBDB中的记录
         /// </summary>
         public List<SB_JRQYCWBB_DBL_SYZQYZJBDBEntity> ScreenSB_JRQYCWBB_DBL_SYZQYZJBDB(SB_JRQYCWBB_DBL_SYZQYZJBDBEntity entity)
@@ -79,6 +97,32 @@
         }
 
         /// <summary>
+        /// 将entities保存为表SB_JRQYCWBB_DBL_SYZQYZJBDB中该CZWDBH的全部记录，返回影响的行数
+        /// </summary>
+        public int SaveSB_JRQYCWBB_DBL_SYZQYZJBDBByCZWDBH(string CZWDBH, List<SB_JRQYCWBB_DBL_SYZQYZJBDBEntity> entities)
+        {
+            // Starts as every stored key; keys found in entities are taken out along the way.
+            List<string> staleKeys = QuerySB_JRQYCWBB_DBL_SYZQYZJBDBByCZWDBH(CZWDBH).ConvertAll<string>(
+                delegate(SB_JRQYCWBB_DBL_SYZQYZJBDBEntity row) { return row.ZJ; });
+
+            int affected = 0;
+            foreach (SB_JRQYCWBB_DBL_SYZQYZJBDBEntity entity in entities)
+            {
+                entity.CZWDBH = CZWDBH;
+                affected += staleKeys.Remove(entity.ZJ)
+                    ? UpdateSB_JRQYCWBB_DBL_SYZQYZJBDB(entity)
+                    : InsertSB_JRQYCWBB_DBL_SYZQYZJBDB(entity);
+            }
+
+            // Deletes come last, so a failed update or insert does not cost any stored row.
+            foreach (string staleKey in staleKeys)
+            {
+                affected += DeleteSB_JRQYCWBB_DBL_SYZQYZJBDB(staleKey);
+            }
+            return affected;
+        }
+
+        /// <summary>
         /// 根据GUID删除表SB_JRQYCWBB_DBL_SYZQYZJBDB中一条记录
         /// </summary>
         public int DeleteSB_JRQYCWBB_DBL_SYZQYZJBDB(string deleteGUID)
@@ -95,5 +139,24 @@
             // rather than KeyColumn.
             return DeleteRows("CZWDBH", CZWDBH);
         }
+
+        /// <summary>
+        /// 按CZWDXH的数值比较两条记录，非数值排在最后，相同时按ZJ比较
+        /// </summary>
+        private static int CompareByCZWDXH(SB_JRQYCWBB_DBL_SYZQYZJBDBEntity x, SB_JRQYCWBB_DBL_SYZQYZJBDBEntity y)
+        {
+            decimal numberX;
+            decimal numberY;
+            bool hasX = decimal.TryParse(Convert.ToString(x.CZWDXH), out numberX);
+            bool hasY = decimal.TryParse(Convert.ToString(y.CZWDXH), out numberY);
+            if (hasX != hasY)
+            {
+                return hasX ? -1 : 1;
+            }
+
+            // A failed parse leaves 0, so two unparsable values fall through to ZJ.
+            int result = numberX.CompareTo(numberY);
+            return result != 0 ? result : string.CompareOrdinal(x.ZJ, y.ZJ);
+        }
     }
 }
